A sidestep only turns left when the direction string is exactly "left". A script that writes "Left", "LEFT" or " left " gets a right step and the right sidestep animation, with no hint that anything went wrong.

The string is also checked in two separate places, once for the move vector and once for the animation. The long first-run block in Update mixes the direction maths, the sentry reaction building and the plain step.

The wanted result: the direction is decided once, ignoring letter case and surrounding spaces, so the move, the animation and any sentry re-run always agree. Other values keep stepping right as today.

Today the sideways move takes a direction string in its constructor and stores it in mxDirection. The first pass of Update then compares that string against "left" with a plain equality test in two unrelated spots. The first test decides whether the side vector, (facing.y, -facing.x), gets negated. The second, much further down in the valid-destination branch, decides between sidestep_left and sidestep_right. Any string other than the exact lowercase "left" falls through both tests and becomes a right step.

The weakness is that the direction is a free-form string. The only caller I know of passes a Direction value straight in, and that value probably comes from a player's script or an authored move list. Writing "Left" with a capital letter, or leaving a trailing space, is an easy slip. The result is not an error or a "doh" but a confident step in the opposite direction. On a board with sentries that is a real gameplay difference: the bot may walk into a guarded cell the player meant to avoid.

Take a bot facing (1,0) given "Left". Under the present lines, mxDirection == "left" is false, so moveDirection stays (0,-1) and the animation is sidestep_right. Under the new lines the string is trimmed and compared ignoring case, so the step is a left step: moveDirection becomes (0,1) and the animation is sidestep_left. The exact string "left" gives (0,1) and sidestep_left both before and after. "right" and the empty default give (0,-1) and sidestep_right both before and after.

Comparing the same string in two places is also fragile in its own right. Right now the two tests happen to agree because they are textually identical. But nothing ties the vector and the animation together. If one test were loosened and the other forgotten, the bot would walk one way while playing the other side's animation. So I want the decision made exactly once, in the constructor, kept in a boolean mIsLeftStep. The vector and the animation name both read that boolean.

I keep mxDirection as well, unchanged. The sentry path builds a fresh MoveSidewaysSequenceElement from mBot and mxDirection. Passing the original string means the copy resolves it with the same rule and gets the same boolean. I considered passing the resolved side instead, but that would need a second constructor or a change to the public one, and the factory's call must keep working as is. Re-resolving the same string is cheap and keeps the constructor signature untouched.

The parsing sits in a small static helper, IsLeftDirection. It trims the string and compares it to "left" with an ordinal case-insensitive comparison. I use System.StringComparison fully qualified rather than adding a using for System. With UnityEngine already imported, a bare System import tends to make names like Random and Object ambiguous, and this file does not need anything else from System.

One edge case needs care. The old code compared a null mxDirection with == and got false, so null meant a right step. Calling Trim on null would throw, so the helper checks for null first and returns false. That keeps null stepping right exactly as before. It is not a new guard so much as preserving what the equality test already did.

I am deliberately not turning unknown strings such as "lfet" or "up" into a "doh" or an error. The field comment and the current behaviour both promise that any non-left value steps right, including the empty default. The factory probably relies on that default somewhere, and changing it would be a separate decision with gameplay consequences. The tolerance I add only widens what counts as "left".

While the direction handling moves out, I also want the first-run block of Update to read as what it is. It sets the camera, works out the move and destination, checks for a sentry, then either builds a nested sequencer or starts a plain step. Three pieces leave the block. The side-vector maths, with its quarter-turn comment, goes into GetMoveDirection. The animation choice becomes GetStepAnimName. The roughly forty lines that build the reaction list go into BuildReactionSequence, which takes the move direction and returns the list. The sentry branch then reduces to creating the DojoSequencer from that list.

BuildReactionSequence has to keep the exact order of side effects. It moves the bot onto the destination, calls TriggerReactionCode with the list so far, then builds one react element per sentry attacker. Range above 1 gives a ranged react, split on IsRangedWeaponWithoutProjectile; range 1 or less gives a melee react. Only after the loop does it move the bot back with -moveDirection. The melee react constructor probably reads current grid positions to find its victim, so the temporary move must still wrap the loop. I keep the comment that explains this, and the existing count local, unchanged inside the helper.

The valid-destination branch keeps its structure. mBot.Move(moveDirection) happens first, then the AnimOneShot is built with GetStepAnimName(). The invalid branch still plays "doh", and FadeIn is still called afterwards. The polling half of Update is untouched: the sequencer path calls CheckKill when done, and the animation path returns to idle and snaps the model to its grid cell.

Several comments have to change. The file header says the bot steps "left" or otherwise right; it now says "left" matches in any letter case with surrounding spaces ignored. The summary on mxDirection claimed that only the exact string "left" flips the step. That moves onto the new boolean with the relaxed rule, and mxDirection's summary instead says why the raw string is kept. The quarter-turn comment moves into GetMoveDirection and speaks of a left step rather than the literal "left".

A test should check "Left", "LEFT" and " left " facing (1,0): each should give a move of (0,1) and the sidestep_left animation. "left" should behave as before. "right", the empty string and null should all give (0,-1) with sidestep_right. On the sentry path, the fresh copy at the head of the reaction list should step to the same side as the original for a mixed-case input. The grid position after the reaction list is built should equal the starting cell.

@@ -1,5 +1,6 @@
 /*
- * Steps a bot one grid cell to the side of its facing direction, "left" or otherwise right. It
+ * Steps a bot one grid cell to the side of its facing direction, "left" (in any letter case,
+ * surrounding spaces ignored) or otherwise right. It
  * follows the same pattern as the backward step. The first Update sets the camera and either plays
  * a sidestep ("doh" on an invalid cell) or, when the cell sets off a sentry, builds a nested
  * DojoSequencer of a fresh copy of this move followed by each sentry attacker's react element.
@@ -15,10 +16,17 @@
     private const string WALK_LEFT_ANIM_STRING = "sidestep_left";
 
     /// <summary>
-    /// Only the exact string "left" flips the step; any other value, including the empty default,
-    /// steps along the unnegated side vector and plays the right sidestep.
+    /// Direction string as passed in; kept so the fresh copy built for a sentry reaction resolves
+    /// the same value the same way.
     /// </summary>
     private string mxDirection = string.Empty;
+
+    /// <summary>
+    /// True when the direction string is "left" in any letter case, ignoring surrounding spaces.
+    /// Any other value, including null and the empty default, steps along the unnegated side
+    /// vector and plays the right sidestep.
+    /// </summary>
+    private bool mIsLeftStep = false;
 
     //constructor passing in bot state of bot that is executing the action
     public MoveSidewaysSequenceElement( BotState bot,
@@ -26,6 +34,7 @@
     {
         mBot = bot;
         mxDirection = stepDirection;
+        mIsLeftStep = IsLeftDirection(stepDirection);
     }
 
     //triggered by the BotSequence to run this action
@@ -40,63 +49,13 @@
 			}			
 			DojoCameraManager.Get( ).ActivateModeUserSelectable( cameraMode );
 
-			Vector2 facingDirection = BotState.ConvertFacingDirectionToMoveVector(mBot);
-
-			// A quarter turn of the facing vector, (x,y) to (y,-x): facing (1,0) gives (0,-1), and
-			// "left" negates that to (0,1).
-			Vector2 sideStepVector = new Vector2(facingDirection.y, -facingDirection.x);
-			Vector2 moveDirection = sideStepVector;
-
-			if (mxDirection == "left") {
-				moveDirection *= -1.0f;
-			}
+			Vector2 moveDirection = GetMoveDirection();
 
 			Vector2 destination = mBot.GridPosition.ToUnityVector2() + moveDirection;
             CheckForSentry(destination);
             if (mSentryActivated)
             {
-
-                List<SequenceElement> reactionSequence = new List<SequenceElement>();
-                MoveSidewaysSequenceElement mainReactionCode = new MoveSidewaysSequenceElement(mBot, mxDirection);
-                reactionSequence.Add(mainReactionCode);
-
-                // The grid position sits on the destination while reactions are triggered and
-                // react elements are built, since the melee react constructor fetches its victim
-                // from current positions; the move is undone after the loop so the fresh copy
-                // starts from the original cell.
-                mBot.Move(moveDirection);
-                TriggerReactionCode(reactionSequence);
-
-                int count = 0;
-                foreach (BotState sentryAttacker in mSentryAttackerBots)
-                {
-                    // Range above 1 gets a ranged react, chosen by whether the weapon fires a
-                    // projectile; range 1 or less gets a melee react.
-                    if (sentryAttacker.Weapon.Range > 1)
-                    {
-                        if (sentryAttacker.Weapon.IsRangedWeaponWithoutProjectile() == false)
-                        {
-                            SentryRangedReactSequenceElement ranged = new SentryRangedReactSequenceElement(sentryAttacker);
-                            reactionSequence.Add(ranged);
-                        }
-                        else
-                        {
-                            SentryRangedNonCollitionTriggerdReactSequenceElement ranged = new SentryRangedNonCollitionTriggerdReactSequenceElement(sentryAttacker);
-                            reactionSequence.Add(ranged);
-                        }
-                    }
-                    else
-                    {
-
-                        SentryMeleeReactSequenceElement meleeReact = new SentryMeleeReactSequenceElement(sentryAttacker);
-                        reactionSequence.Add(meleeReact);
-                    }
-                    count++;
-                }
-
-
-                mBot.Move(-moveDirection);
-                mDojoSequencer = new DojoSequencer(reactionSequence);
+                mDojoSequencer = new DojoSequencer(BuildReactionSequence(moveDirection));
             }
             else
             {
@@ -104,12 +63,7 @@
                 {
                     mBot.Move(moveDirection);
 
-                    string animName = WALK_RIGHT_ANIM_STRING;
-                    if (mxDirection == "left")
-                    {
-                        animName = WALK_LEFT_ANIM_STRING;
-                    }
-                    mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, animName);
+                    mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, GetStepAnimName());
                 }
                 else
                 {
@@ -142,4 +96,86 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Resolves the step direction once: "left" in any letter case, with surrounding spaces
+    /// ignored, is a left step; anything else, including null and the empty default, is a right step.
+    /// </summary>
+    private static bool IsLeftDirection(string stepDirection)
+    {
+        if (stepDirection == null)
+        {
+            return false;
+        }
+        return string.Equals(stepDirection.Trim(), "left", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    //side vector of the bot's facing, negated for a left step
+    private Vector2 GetMoveDirection()
+    {
+        Vector2 facingDirection = BotState.ConvertFacingDirectionToMoveVector(mBot);
+
+        // A quarter turn of the facing vector, (x,y) to (y,-x): facing (1,0) gives (0,-1), and
+        // a left step negates that to (0,1).
+        Vector2 moveDirection = new Vector2(facingDirection.y, -facingDirection.x);
+        if (mIsLeftStep)
+        {
+            moveDirection *= -1.0f;
+        }
+        return moveDirection;
+    }
+
+    //sidestep animation matching the resolved direction
+    private string GetStepAnimName()
+    {
+        if (mIsLeftStep)
+        {
+            return WALK_LEFT_ANIM_STRING;
+        }
+        return WALK_RIGHT_ANIM_STRING;
+    }
+
+    //a fresh copy of this move followed by each sentry attacker's react element
+    private List<SequenceElement> BuildReactionSequence(Vector2 moveDirection)
+    {
+        List<SequenceElement> reactionSequence = new List<SequenceElement>();
+        MoveSidewaysSequenceElement mainReactionCode = new MoveSidewaysSequenceElement(mBot, mxDirection);
+        reactionSequence.Add(mainReactionCode);
+
+        // The grid position sits on the destination while reactions are triggered and
+        // react elements are built, since the melee react constructor fetches its victim
+        // from current positions; the move is undone after the loop so the fresh copy
+        // starts from the original cell.
+        mBot.Move(moveDirection);
+        TriggerReactionCode(reactionSequence);
+
+        int count = 0;
+        foreach (BotState sentryAttacker in mSentryAttackerBots)
+        {
+            // Range above 1 gets a ranged react, chosen by whether the weapon fires a
+            // projectile; range 1 or less gets a melee react.
+            if (sentryAttacker.Weapon.Range > 1)
+            {
+                if (sentryAttacker.Weapon.IsRangedWeaponWithoutProjectile() == false)
+                {
+                    SentryRangedReactSequenceElement ranged = new SentryRangedReactSequenceElement(sentryAttacker);
+                    reactionSequence.Add(ranged);
+                }
+                else
+                {
+                    SentryRangedNonCollitionTriggerdReactSequenceElement ranged = new SentryRangedNonCollitionTriggerdReactSequenceElement(sentryAttacker);
+                    reactionSequence.Add(ranged);
+                }
+            }
+            else
+            {
+                SentryMeleeReactSequenceElement meleeReact = new SentryMeleeReactSequenceElement(sentryAttacker);
+                reactionSequence.Add(meleeReact);
+            }
+            count++;
+        }
+
+        mBot.Move(-moveDirection);
+        return reactionSequence;
+    }
 }
